In the color scale criterion editor, nothing explains what the value box expects for the chosen value type. A user who picks a percent, a percentile or a formula has to guess what to type, and for the lowest and highest value types nothing says why the box cannot be filled in. Hovering over the type list or the value box should show a short explanation that matches the current type. It should be right when an existing format is loaded and after the user picks another type. The commands produced by the panel must stay the same.

Today the panel moves the criterion's type, color and formula into three controls, and that is all the user gets. UpdateFromModel selects an index in comboBoxValueType, sets the color picker and writes the text for the value box. Nothing in that sequence says what the text means for the selected type, though a 50 as a number and a 50 as a percentile are very different things.

The lowest and highest value types are the more awkward case. UpdateValueEnabled ends by switching textBoxValue off when the type takes no entered value, which is sensible but silent. The user sees a grey box without a reason. A short hint costs no space in the layout and answers both questions, so I prefer a tooltip to another label row, which would change the height of a panel that is probably stacked with its siblings.

A disabled Windows Forms control does not show a tooltip, and that settles where the hint goes. If I attach it to textBoxValue alone, it disappears for exactly the two types where the greyed box needs explaining. So the same text goes on comboBoxValueType as well, which is where the user has just made the choice. Both controls are always set together, so they cannot disagree.

There are two moments when the type becomes known. On load, UpdateFromModel has Criterion.Type in hand and already uses it to pick the combo index, so I pass that value directly and do not map the combo text back. On a user change, the branch of OnChanged for comboBoxValueType already reads ValueType for SetValueType. I read it once into a local there, hand it to the command, and use the same value for the hint. I could also refresh from the combo's own event handler, but that handler might run while items are being filled or selected by code, when the text may not map to a type. The OnChanged branch adds no new moment at which the text is interpreted.

Take a criterion of type Percentile with a value of 50. Under the present lines the combo and the box are filled and hovering over either shows nothing. Under the new lines both show "Enter a percentile from 0 to 100." If the user then picks LowestValue, the command still receives LowestValue exactly as before, and the hint becomes "The lowest value in the range is used; no value is entered." That text can be read from the combo even when the box is disabled.

If the command is refused, the hint has briefly described the type the user asked for. The controls are then probably reloaded from the model, and since UpdateFromModel sets the hint too, it returns to the stored type along with the combo. That reload path is worth checking, because it is the one case where the hint could lag behind. A type without a text of its own gets an empty string, which clears the tooltip, so an earlier hint never lingers over a type it does not describe.

The tooltip is a component and not a child control, so it needs an owner for its lifetime. The panel already declares a components field, so InitializeComponent creates a container for it and constructs the tooltip with that container. The panel's disposal probably already releases the container, which I should confirm. The hints only advise: a percent of 150 is handled as it is now, because the range in the text is not enforced anywhere in the new code.

A test should load a criterion of each type and compare the tooltip text on both controls, including the empty text for a type without a hint. It should then change the combo from Percent to HighestValue and check that the hint follows and that the command still carries HighestValue. A last case should have the command refused and check that the hint matches the stored type again.

@@ -67,6 +67,7 @@
 		CriterionUtil.SelectIndex(comboBoxValueType, CriterionUtil.GetIndex(Criterion.Type), true);
 		CriterionUtil.SetColor(colorPickerFormatColor, Criterion.FormatColor, Workbook);
 		CriterionUtil.SetText(textBoxValueType, CriterionUtil.GetFormula(DefinedName, Criterion));
+		UpdateValueHint(Criterion.Type);
 	}
 
 	internal override void OnChanged(object sender)
@@ -91,7 +92,11 @@
 			else if (sender == this.textBoxValue)
 				criterionCommand.SetValue(CriterionUtil.GetValue(DefinedName, this.textBoxValue, ValueType));
 			else if (sender == comboBoxValueType)
-				criterionCommand.SetValueType(ValueType);
+			{
+				ConditionValueTypes valueType = ValueType;
+				criterionCommand.SetValueType(valueType);
+				UpdateValueHint(valueType);
+			}
 
 			command = criterionCommand;
 		}
@@ -237,6 +242,39 @@
 	}
 
 	/// <summary>
+	/// Sets the same hint on the type combo and the value box. A disabled control shows no
+	/// tooltip, so the combo carries the hint when the value box is disabled.
+	/// </summary>
+	private void UpdateValueHint(ConditionValueTypes valueType)
+	{
+		string hint = GetValueHint(valueType);
+		this.toolTipValueHint.SetToolTip(comboBoxValueType, hint);
+		this.toolTipValueHint.SetToolTip(this.textBoxValue, hint);
+	}
+
+	private static string GetValueHint(ConditionValueTypes valueType)
+	{
+		switch (valueType)
+		{
+			case SpreadsheetGear.ConditionValueTypes.LowestValue:
+				return "The lowest value in the range is used; no value is entered.";
+			case SpreadsheetGear.ConditionValueTypes.HighestValue:
+				return "The highest value in the range is used; no value is entered.";
+			case SpreadsheetGear.ConditionValueTypes.Number:
+				return "Enter a number to compare the cell values with.";
+			case SpreadsheetGear.ConditionValueTypes.Percent:
+				return "Enter a percentage from 0 to 100.";
+			case SpreadsheetGear.ConditionValueTypes.Percentile:
+				return "Enter a percentile from 0 to 100.";
+			case SpreadsheetGear.ConditionValueTypes.Formula:
+				return "Enter a formula that returns a number, such as =$A$1.";
+			default:
+				// An empty hint clears the tooltip.
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// Both handlers route through NotifyChanged with the control as sender, and OnChanged keys on
 	/// that sender.
 	/// </summary>
@@ -255,6 +293,7 @@
 	#region Component Designer generated code
 
 	private IContainer components;
+	private ToolTip toolTipValueHint;
 	private TableLayoutPanel tableLayoutPanelMain;
 	private TextBox textBoxValue;
 	private ComboBox comboBoxValueType;
@@ -276,6 +315,8 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
+		this.toolTipValueHint = new System.Windows.Forms.ToolTip(this.components);
 		this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
 		this.textBoxValue = new System.Windows.Forms.TextBox();
 		this.comboBoxValueType = new System.Windows.Forms.ComboBox();
